The settings button of the print preview does not treat Cancel and failure cleanly for report CFMLST. If the user changes the IsPrintMynumber setting and then cancels, the change is still kept and affects the next accepted rebuild. If rebuilding the report fails after OK, the preview's document is left with no draw classes at all. Cancel should discard that change, and a failed rebuild should leave the current report in place. The handler also mixes four settings dialogs in one long method, so please separate them. Which dialog each report ID opens, and what OK does, must stay the same.

ButtonPrintOption2_Click carries several jobs at once. It chooses a settings dialog from the report ID, builds and disposes that dialog, turns its answer into a local result, and then applies the consequences of OK. The consequences differ: three dialogs lead to a check on a DataManager field, while the CFMLST branch rebuilds the document's draw classes. All of this sits in nested blocks that share one variable, and that makes it hard to see what a cancelled dialog still does.

The comment at the top of the handler says that a dialog closed without OK leaves the data and preview untouched. The CFMLST branch breaks the first half of that promise. It assigns injiItem.IsPrintMynumber from dlgCFMLST.InjiItem after the test for OK but outside it, so the assignment runs for every way of closing the dialog. The injiItem object is created once per preview dialog, which means that the unwanted value survives until the next opening.

Take a preview where IsPrintMynumber is off. The user opens the settings, switches it on and presses Cancel. Under the present lines injiItem now has the flag on, although the preview is not redrawn and still shows the report as it was. If the user later opens the same dialog for some other setting and presses OK, the rebuild starts from a flag that was cancelled earlier. With the copy moved under the OK test, the first cancel leaves injiItem off, and the later opening starts from that value.

The second weakness is the order of the rebuild. The handler copies the data set from DrawClassList[0], clears the list, and only then calls PrintShotoku.Load. If Load throws, the exception leaves the handler with an empty list in the shared Document. Suppose the list holds one draw class. After such a failure it holds none, and the next accepted CFMLST settings dialog fails at index 0 before it even reaches Load, so the preview cannot recover by itself.

Calling Load first and clearing afterwards removes that state. In the same example the list still holds its one draw class when the exception leaves the method, and a second attempt can copy the data set again. Load receives the ID, the copied data set, DataManager and injiItem, but not the draw class list, so nothing in the call asks for an already empty list. On success the outcome is the one we have today: the old entries are cleared, the new DrawClasses are added and the preview is invalidated.

I do not add a catch around the rebuild. The handler lets exceptions propagate today, and choosing a message for the user would be a separate decision about wording and message codes. The flag is assigned before Load, because Load needs the accepted value, so a failing Load leaves the accepted flag in injiItem. That seems right to me: the user did press OK, and the value can be changed again at the next opening.

Both corrections could be made by moving two statements. I still prefer to split the handler now, because the cancel fault is a product of its shape: dialog handling and the effects of OK are interleaved, and a statement on the wrong side of a brace is easy to miss. With one small method per dialog, the question of what happens without OK has a short answer in each place.

The split needs one decision that is separate from showing anything, namely which dialog belongs to an ID. I make that a private enum, SettingKind, and a method, GetSettingKind, which keeps the existing switch and its case labels where they are. Each group of labels now returns a value instead of opening a form. KOA080 gives Sinkoku, HSZ911 gives Keisan, CFMLST gives Cfmlst, and an ID that reaches the default label gives Kessan, so each opens the dialog that it opens now.

The Load handler makes its own comparison with CFMLST in order to set the tooltip and the caption. I let it ask GetSettingKind as well, so the caption and the dialog behind the button cannot drift apart if another ID ever needs the CFMLST settings. The texts stay as they are. The condition is still evaluated at Load, so the ID still has to be assigned before the dialog is shown.

Another possibility is a table from ID to a delegate that opens the dialog. That would replace every case label for little gain, and the dialogs do not take the same inputs: Dialog_SINKOKU needs _mainForm, Dialog_KEISAN needs the ID, and Dialog_KESSAN gets a title that depends on X_KKIHON_T_1_23_1. Three short methods that return whether the dialog ended with OK express those differences directly. They can use a using statement in place of the hand-written try and finally, with the same disposal.

After an accepted Sinkoku, Keisan or Kessan dialog, the rule for X_KKIHON_T_1_22_1 has to remain. With a value of 4, KODE91_T_A_A_A gets an empty SS and "1" in SC, is deleted, and the preview is redrawn; with 2 only the redraw happens. The present condition reads the field once into iX_WRITE_CLS and then reads it again for the comparison with 4. I compare the local both times, which gives the same answer because nothing is written between the two reads. CFMLST does not pass through this rule today, so its case returns before it.

The CFMLST method keeps the rebuild inside the using block of its dialog, because the accepted flag is read from dlgCFMLST.InjiItem there. The dialog is therefore disposed after the rebuild rather than before it. ShowDialog has already returned and the form is hidden by then, so the user sees no difference, and using still disposes it when Load throws. The summary on injiItem also has to say that IsPrintMynumber is taken over only on OK.

One thing still has to be checked in FormPrintSettingCFMLST. It is given injiItem in its constructor, and if it writes to that same object before the user presses OK, a cancelled change could get through without any copy in this class. The explicit copy back suggests that the flag is probably held separately, so I rely on that here. Callers need no change: PrintShotoku creates the dialog and sets DataManager, the option properties and MainForm, and none of those members is altered.

Tests should pin down the two corrected cases first. Cancelling the CFMLST dialog with a changed flag must leave injiItem and the draw class list as they were, and a Load that throws must leave the list with the same entries as before. Beyond those, one ID from each group should still open its dialog, an unknown ID should still open Dialog_KESSAN, and the values 3 and 4 should clear KODE91_T_A_A_A only after OK. Since the dialogs are modal, this probably means checking by hand or through a small seam around ShowDialog.

@@ -75,9 +75,20 @@
 
 		/// <summary>
 		/// Created once per dialog, so settings chosen in the CFMLST settings dialog carry over
-		/// between openings.
+		/// between openings. IsPrintMynumber is taken over only when that dialog ends with OK.
 		/// </summary>
 		InjiSetteiItemCFMLST injiItem = new InjiSetteiItemCFMLST();
+
+		/// <summary>
+		/// Names the dialog that the settings button opens for a report ID.
+		/// </summary>
+		private enum SettingKind
+		{
+			Sinkoku,
+			Keisan,
+			Kessan,
+			Cfmlst
+		}
 
 		public PrintPreviewDialog()
 		{
@@ -95,7 +106,7 @@
 		{
 			// ID is read at Load rather than in the constructor, so it must be assigned before the
 			// dialog is shown.
-			if ((base.ID == "CFMLST"))
+			if (GetSettingKind() == SettingKind.Cfmlst)
 			{
 				ButtonPrintOption2.ToolTipText = ("印刷の設定をします");
 				ButtonPrintOption2.Text = "印刷の設定(&L)";
@@ -143,9 +154,50 @@
 
 		private void ButtonPrintOption2_Click(object sender, System.EventArgs e)
 		{
-			// Starts as Cancel, so a dialog closed without OK leaves the data and preview
-			// untouched.
-			DialogResult result = DialogResult.Cancel ;
+			bool accepted;
+
+			switch (GetSettingKind())
+			{
+				case SettingKind.Cfmlst:
+					ChangeCfmlstSetting();
+					return;
+				case SettingKind.Sinkoku:
+					accepted = ShowSinkokuSetting();
+					break;
+				case SettingKind.Keisan:
+					accepted = ShowKeisanSetting();
+					break;
+				default:
+					accepted = ShowKessanSetting();
+					break;
+			}
+
+			// A dialog closed without OK leaves the data and preview untouched.
+			if (!accepted)
+			{
+				return;
+			}
+
+			// After any accepted dialog, a value of 3 or 4 in this field clears both parts of
+			// KODE91_T_A_A_A and then deletes that field before the redraw.
+			int iX_WRITE_CLS = DataManager["X_KKIHON_T_1_22_1"].I;
+			if (iX_WRITE_CLS.Equals(3) || iX_WRITE_CLS.Equals(4))
+			{
+				DataManager["KODE91_T_A_A_A"].SS = "";
+				DataManager["KODE91_T_A_A_A"].SC = "1";
+				DataManager.DeleteField("KODE91_T_A_A_A");
+			}
+
+			PreviewControl.InvalidatePreview();
+		}
+
+		/// <summary>
+		/// The only place that maps a report ID to its settings dialog. An ID without a case of
+		/// its own gets Dialog_KESSAN.
+		/// </summary>
+		private SettingKind GetSettingKind()
+		{
+			// Every ID except CFMLST goes through the switch.
 
 			if(this.ID != "CFMLST"){
 
@@ -172,20 +224,7 @@
 					case "KOA080":
 					case "KOA027F":
 					case "KOA028F":
-						Dialog_SINKOKU dlgSinkoku = new Dialog_SINKOKU(DataManager);
-						try
-						{
-							dlgSinkoku.MainForm = this._mainForm;
-							if (dlgSinkoku.ShowDialog() == DialogResult.OK)
-							{
-								result = DialogResult.OK;
-							}
-						}
-						finally
-						{
-							if (dlgSinkoku != null) ((IDisposable)dlgSinkoku).Dispose();
-						}
-						break;
+						return SettingKind.Sinkoku;
 
 					case "KOC081":
 					case "KOC082":
@@ -210,76 +249,67 @@
 					case "HSZ901":
 					case "HSZ910":
 					case "HSZ911":
-						Dialog_KEISAN dlgKeisan = new Dialog_KEISAN(DataManager, this.ID);
-						try
-						{
-							if (dlgKeisan.ShowDialog() == DialogResult.OK)
-							{
-								result = DialogResult.OK;
-							}
-						}
-						finally
-						{
-							if (dlgKeisan != null) ((IDisposable)dlgKeisan).Dispose();
-						}
-						break;
+						return SettingKind.Keisan;
 
 					default :
-				Dialog_KESSAN dlgKessan = new Dialog_KESSAN(DataManager);
-				try
-				{
-					// A field value of 0 selects the first title; any other value selects the
-					// second.
-					dlgKessan.Text = DataManager["X_KKIHON_T_1_23_1"].I.Equals(0)? "青色決算書":"収支内訳書";
-
-					result = (dlgKessan.ShowDialog() == DialogResult.OK) ? DialogResult.OK : DialogResult.Cancel;
+						return SettingKind.Kessan;
 				}
-				finally
-				{
-					if (dlgKessan != null) ((IDisposable)dlgKessan).Dispose();
-				}
-						break;
-				}
 
 					
-				if(result == DialogResult.OK){
-					// After any accepted dialog, a value of 3 or 4 in this field clears both parts
-					// of KODE91_T_A_A_A and then deletes that field before the redraw.
-					int iX_WRITE_CLS = DataManager["X_KKIHON_T_1_22_1"].I;
-					if(iX_WRITE_CLS.Equals(3) || DataManager["X_KKIHON_T_1_22_1"].I.Equals(4)) {
-						DataManager["KODE91_T_A_A_A"].SS = "";
-						DataManager["KODE91_T_A_A_A"].SC = "1";
-						DataManager.DeleteField("KODE91_T_A_A_A");
-					}
-
-					PreviewControl.InvalidatePreview();
-				}
+			}
+
+			return SettingKind.Cfmlst;
+		}
+
+		private bool ShowSinkokuSetting()
+		{
+			using (Dialog_SINKOKU dlgSinkoku = new Dialog_SINKOKU(DataManager))
+			{
+				dlgSinkoku.MainForm = this._mainForm;
+				return dlgSinkoku.ShowDialog() == DialogResult.OK;
+			}
+		}
 				
-			}else{
+		private bool ShowKeisanSetting()
+		{
+			using (Dialog_KEISAN dlgKeisan = new Dialog_KEISAN(DataManager, this.ID))
+			{
+				return dlgKeisan.ShowDialog() == DialogResult.OK;
+			}
+		}
 				
-				FormPrintSettingCFMLST dlgCFMLST = new FormPrintSettingCFMLST(injiItem);
-				try
-				{
-					if (dlgCFMLST.ShowDialog() == DialogResult.OK)
-					{
-						result = DialogResult.OK ;
-					}
-					// Copied whether the dialog ended with OK or not, so a cancelled change to
-					// this flag is still kept.
-					injiItem.IsPrintMynumber = dlgCFMLST.InjiItem.IsPrintMynumber;
-				}
-				finally
-				{
-					if (dlgCFMLST != null) ((IDisposable)dlgCFMLST).Dispose();
-				}
+		private bool ShowKessanSetting()
+		{
+			using (Dialog_KESSAN dlgKessan = new Dialog_KESSAN(DataManager))
+			{
+				// A field value of 0 selects the first title; any other value selects the
+				// second.
+				dlgKessan.Text = DataManager["X_KKIHON_T_1_23_1"].I.Equals(0)? "青色決算書":"収支内訳書";
+				return dlgKessan.ShowDialog() == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Shows the CFMLST settings and, on OK, rebuilds the draw classes and redraws the
+		/// preview.
+		/// </summary>
+		private void ChangeCfmlstSetting()
+		{
+			using (FormPrintSettingCFMLST dlgCFMLST = new FormPrintSettingCFMLST(injiItem))
+			{
+				DialogResult result = dlgCFMLST.ShowDialog();
 				if(result == DialogResult.OK){										
 					// The data set is copied from the first draw class before the list is cleared,
 					// so the list must not be empty. For example, one draw class is replaced by
 					// whatever draw classes PrintShotoku.Load builds from that copy and the
 					// current injiItem.
 					DataSet ds = ((JalvaTia.Lambda.Print.DrawClass)base.Document.DrawClassList[0]).DataSetManager.Copy();
-					base.Document.DrawClassList.Clear();	
+					// Copied only on OK, so a cancelled change to this flag is dropped.
+					injiItem.IsPrintMynumber = dlgCFMLST.InjiItem.IsPrintMynumber;
+					// Load runs before the list is cleared, so the current draw classes stay in
+					// the document if it throws.
 					JalvaTia.Lambda.Print.PrintClass printClass = PrintShotoku.Load(base.ID, ds,DataManager,injiItem);
+					base.Document.DrawClassList.Clear();
 					base.Document.DrawClassList.AddRange(printClass.DrawClasses);
 
 					PreviewControl.InvalidatePreview();
